The tax cases have no option for a seller under the small-business rule of § 19 UStG. Such a seller has to pick Steuerfrei today, which mixes a seller status up with a tax-free delivery and leaves no way to print the required § 19 note. A separate tax case is needed.

Steuerfall offers five cases, numbered 1 to 5: Normal, Brutto, ReverseCharge, Steuerfrei and Pauschal24. Pauschal24 already covers a special scheme of the UStG that is tied to the seller. The small-business scheme of § 19 is missing. Its result looks like Steuerfrei, with no tax shown, but the reason differs. Steuerfrei is about the single transaction. § 19 is about the seller, and the receipt needs a hint to § 19 instead of a tax line. With only Steuerfrei available, later code cannot tell the two apart.

I will append a new case, Kleinunternehmer19 = 6, after Pauschal24, written and documented the same way. I am not reusing or renumbering an existing value. Belegart, Adresstyp and Zahlungsart each carry a note that their numbers are stored, and Steuerfall almost certainly ends up in saved receipts as well. So Normal through Pauschal24 keep 1 to 5. I also add a short remark on Normal that states this rule, so the next person extending the list appends rather than inserts. That remark belongs to this change because the change is the first case added after the original five.

Casting gives a concrete check. Today (Steuerfall)6 is not a defined value, so Enum.IsDefined returns false and ToString gives "6". With the new case it gives "Kleinunternehmer19". (Steuerfall)4 still gives Steuerfrei, and (Steuerfall)5 still gives Pauschal24. A test should pin these numbers, because a change to them would change the meaning of stored data.

The display text switch for Steuerfall probably has no arm for the new value yet. Depending on its default, it either falls through or throws at runtime, and the compiler warns about it only if the switch has no discard arm. That switch needs an arm as a follow-up. The tax calculation must also treat the new case like zero tax and add the § 19 note, which still has to be checked where Steuerfall is evaluated. None of this changes behaviour for receipts already stored.

@@ -50,6 +50,10 @@
 public enum Steuerfall
 {
     /// <summary>Normal – die Steuer des Artikels bzw. der Warengruppe</summary>
+    /// <remarks>
+    /// Treat the numbers as stored values: append new cases at the end and never renumber,
+    /// otherwise stored receipts change their tax case.
+    /// </remarks>
     Normal = 1,
 
     /// <summary>Brutto – Preis inkl. Steuer</summary>
@@ -63,6 +67,13 @@
 
     /// <summary>Pauschal nach § 24 UStG</summary>
     Pauschal24 = 5,
+
+    /// <summary>Kleinunternehmer nach § 19 UStG – keine Steuer ausweisen.</summary>
+    /// <remarks>
+    /// Anders als <see cref="Steuerfrei"/> hängt das nicht an der einzelnen Lieferung, sondern
+    /// am Verkäufer: der Beleg braucht den Hinweis auf § 19 UStG statt einer Steuerzeile.
+    /// </remarks>
+    Kleinunternehmer19 = 6,
 }
 
 public enum Zahlungsart
